Once a conflict in the merge editor has been accepted, its marked text is gone. The only way back is undo, which also throws away every later accept and hand edit. A user who picks the wrong side of one conflict early on should be able to put just that conflict back as it was loaded and choose again, leaving the others alone. The same should be possible for all conflicts at once. Both must be undoable like an accept, and offered only when there is something to put back. Accepting should behave as it does today.

Today `Resolve` swaps a conflict's span in the Result pane for the stored content of the chosen side. The span then covers the accepted lines, so a user can change ours to theirs by accepting again. What they cannot do is return to the undecided state, with both sides between their markers. No choice produces the marked text, and nothing in this class keeps it conflict by conflict once it has been replaced: `_lastDocument` still holds the loaded lines as a whole, but nothing reads them.

Undo is the only road back, and it is strictly ordered. Suppose a user accepts ours on the first conflict, works through four more, and then realises the first needs a careful hand merge. Undo has to unwind all four later decisions before it reaches the first. With hand edits in between, those go as well. For an editor whose whole purpose is deciding conflict by conflict, that is a real gap.

The missing piece is the original text of each region. `ApplyLoadedPlan` is the right moment to take it, because the spans have just been located and the document still holds exactly what was loaded. I copy the lines under each span into `_loadedRegions`, in the same order as the spans, so one index addresses both lists. The copies are arrays and are not touched again until another plan is applied.

I considered rebuilding the marked region from the block's ours and theirs lines instead. That would mean inventing the marker lines, their labels and possibly a base section, and the result could differ from what the user first saw. Copying the loaded lines avoids all of that: whatever form the markers had, they come back character for character.

Another option is a further `ConflictSideChoice` value meaning "as loaded". I decide against it. That type is probably declared elsewhere and switched on elsewhere, and restoring is not a choice of side. `ReplacementLines` also works from the block alone and would need the saved text passed in. The merge view already calls `Resolve` with an index and a choice, so an index-based `RestoreConflict` beside it fits the same calling pattern without disturbing it.

The replacement itself should exist once. Moving spans after a change of length, making the conflict current and recording undo are all just as necessary for a restore as for an accept. So `Resolve` keeps its signature and its range check, works out the lines for the choice, and hands them to `ReplaceConflictRegion`, which carries on with the existing body. `RestoreConflict` hands over the loaded lines instead. Since the helper only sees an index and a list of lines, it cannot treat the two cases differently.

Take a conflict loaded as five lines starting at line 10: an opener, one line of ours, a separator, one line of theirs and a closer. Accepting ours leaves the span at 10 with length 1 and moves later spans up by 4. Under the present lines, calling `Resolve` again can only put ours, theirs or a combination there. With the new lines, `RestoreConflict` replaces that one line with the saved five, the span is (10, 5) again, and later spans move back down by 4. Accepts made on those later conflicts stay in place.

Hand edits inside a region deserve a thought. `ShiftSpansForEdit` widens or narrows the span that holds an edit, so a restore replaces the hand-edited lines along with the accepted ones. I think that is right, because the request is to have the conflict back as it was loaded. Nothing is lost for good, as the restore is a recorded step that can be undone. Edits outside the region are not part of what is replaced.

An accept can also leave nothing behind, for example when ours deleted the block. The span then has length 0 but still has a start, and a zero-length replacement is an insertion, so the saved region goes back at that position. A conflict for which no opener was found has an empty span at the top and therefore an empty saved region. Restoring it after an accept simply takes the inserted lines out again, which is consistent.

For the whole file, `TakeWhole` already does the hard part: one rewrite that undoes in one step. Its only dependence on a side is the line that fetches the replacement. I turn that into a function of the index, in `ReplaceAllConflictRegions`, and leave `TakeWhole` as a thin caller that supplies the chosen side. Restoring everything supplies the saved regions. For the example conflict, the loop removes the single accepted line and inserts the saved five, whereas today it could only insert lines taken from a side.

Availability needs care. `CanRestoreConflict` is true only when the index is valid, the span fits the document and its text differs from the saved region. Right after loading it is therefore false everywhere, and it becomes true after an accept or an edit within the region. The whole-file command needs at least one such conflict, and also needs every span to fit, because the rewrite gives up when a span is stale. Offering a button that then does nothing would be worse than disabling it.

The commands also have to hear about every change in that answer. It shifts when a plan is applied, when the current conflict changes, when an accept, a restore or their undo settles, and when a hand edit has moved the spans. I notify after the spans are updated in each case, since a check made against old spans could give the wrong answer. That is why the hand-edit notification sits at the end of `ShiftSpansForEdit`, and why I do not lean on the raw document change alone.

Two consequences are worth stating. A restored conflict brings its opener back, so the result counts as unresolved again, and a save made in that state should be treated as such by the diff tool, which sets its exit code from that property. Also, restoring every region probably still leaves the document counted as unsaved even if its text matches the loaded file, because the rewrite is an ordinary change. I leave that alone, as accepts are treated the same way.

Tests should use at least three conflicts of different lengths. Accept all of them, restore the first, and check that its lines equal the loaded ones, that the other two keep their accepted text, and that a further accept on the third lands on its own lines. Then undo and redo the restore and compare the full text each time. Others should cover an accept that leaves no lines, a hand edit inside an accepted region, the whole-file restore undone in one step, and the availability of both commands straight after load, after an accept and after a restore.

@@ -26,6 +26,9 @@
     private readonly Func<Task<bool>>? _markResolved;
     private readonly List<MergeConflictBlock> _conflicts = new();
     private List<(int Start, int Length)> _resultSpans = new();
+    // Each conflict's marked lines exactly as loaded, in the same order as _resultSpans, so a
+    // decided conflict can be put back without undoing later work.
+    private readonly List<IReadOnlyList<string>> _loadedRegions = new();
     // The Result lines as of the last edit or span update, to place the next hand edit.
     private List<string> _resultLinesBefore = new();
     // per-source display model (built once in ApplyLoadedPlan; never mutated by accept)
@@ -214,6 +217,13 @@
             else
                 _resultSpans.Add((0, 0));
         }
+
+        // Copied now, while the document still holds the loaded text. A conflict without an opener
+        // has an empty span and so an empty region.
+        _loadedRegions.Clear();
+        foreach (var (start, length) in _resultSpans)
+            _loadedRegions.Add(ResultDocument.Lines.Skip(start).Take(length).ToArray());
+        NotifyRestoreCommands();
 
         BuildInitialPanes(document, currentIndex: 0);
         RebuildResultSession();
@@ -451,24 +461,73 @@
     [RelayCommand]
     private void TakeWholeTheirs() => TakeWhole(ConflictSideChoice.Theirs);
 
+    /// <summary>Puts the current conflict back to its marked text as loaded.</summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteRestoreCurrentConflict))]
+    private void RestoreCurrentConflict() => RestoreConflict(CurrentConflictIndex);
+
+    /// <summary>Puts every conflict back to its marked text as loaded, in one operation.</summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteRestoreAllConflicts))]
+    private void RestoreAllConflicts() => ReplaceAllConflictRegions(index => _loadedRegions[index]);
+
+    private bool CanExecuteRestoreCurrentConflict => CanRestoreConflict(CurrentConflictIndex);
+
+    // One stale span aborts the whole-file rewrite, so the command is not offered in that case.
+    private bool CanExecuteRestoreAllConflicts
+        => _resultSpans.TrueForAll(IsSpanInDocument)
+           && Enumerable.Range(0, _resultSpans.Count).Any(CanRestoreConflict);
+
+    /// <summary>
+    /// True when the Result lines of conflict <paramref name="conflictIndex"/> differ from its
+    /// marked text as loaded, so there is something to put back.
+    /// </summary>
+    public bool CanRestoreConflict(int conflictIndex)
+    {
+        if (conflictIndex < 0 || conflictIndex >= _resultSpans.Count || conflictIndex >= _loadedRegions.Count)
+            return false;
+
+        var span = _resultSpans[conflictIndex];
+        return IsSpanInDocument(span) && !SpanTextEquals(span, _loadedRegions[conflictIndex]);
+    }
+
     /// <summary>
     /// Replaces <paramref name="conflictIndex"/>'s span in the Result pane with the
-    /// parser-stored content for the chosen side; a length-changing replacement shifts every
-    /// later span by the same delta. Only the Result buffer is updated — the source panes'
-    /// rows are immutable after BuildInitialPanes, so only their highlighting is refreshed.
+    /// parser-stored content for the chosen side.
     /// </summary>
     public void Resolve(int conflictIndex, ConflictSideChoice choice)
     {
-        // Both lists are filled in step by ApplyLoadedPlan, but the second check keeps an index
-        // valid for _conflicts from reading past _resultSpans if they ever differ in length.
         if (conflictIndex < 0 || conflictIndex >= _conflicts.Count)
             return;
+
+        ReplaceConflictRegion(conflictIndex, ReplacementLines(_conflicts[conflictIndex], choice));
+    }
+
+    /// <summary>
+    /// Puts conflict <paramref name="conflictIndex"/> back to its marked text as loaded and leaves
+    /// the other conflicts as they are. Hand edits inside the region are replaced too; undo
+    /// brings them back.
+    /// </summary>
+    public void RestoreConflict(int conflictIndex)
+    {
+        if (!CanRestoreConflict(conflictIndex))
+            return;
+
+        ReplaceConflictRegion(conflictIndex, _loadedRegions[conflictIndex]);
+    }
+
+    /// <summary>
+    /// Shared by accepts and restores. A length-changing replacement shifts every later span by
+    /// the same delta. Only the Result buffer is updated — the source panes' rows are immutable
+    /// after BuildInitialPanes, so only their highlighting is refreshed.
+    /// </summary>
+    private void ReplaceConflictRegion(int conflictIndex, IReadOnlyList<string> replacement)
+    {
+        // _conflicts and _resultSpans are filled in step by ApplyLoadedPlan, but this check keeps
+        // an index valid for _conflicts from reading past _resultSpans if they ever differ in
+        // length.
         if (conflictIndex >= _resultSpans.Count)
             return;
 
-        var conflict = _conflicts[conflictIndex];
         var span = _resultSpans[conflictIndex];
-        var replacement = ReplacementLines(conflict, choice);
         // Returns early when the span already holds exactly the chosen lines, so a repeated click
         // pushes no undo entry and leaves the document clean. It also returns when the span no
         // longer fits inside the current document.
@@ -504,11 +563,15 @@
         NotifyConflictStateChanged();
     }
 
-    /// <summary>
-    /// Takes the chosen side for every conflict in one document rewrite for the entire
-    /// file, so it undoes like any other accept.
-    /// </summary>
+    /// <summary>Takes the chosen side for every conflict.</summary>
     private void TakeWhole(ConflictSideChoice choice)
+        => ReplaceAllConflictRegions(index => ReplacementLines(_conflicts[index], choice));
+
+    /// <summary>
+    /// Replaces every conflict's span with the lines given for its index, in one document rewrite
+    /// for the entire file, so it undoes like any single accept.
+    /// </summary>
+    private void ReplaceAllConflictRegions(Func<int, IReadOnlyList<string>> replacementFor)
     {
         if (_conflicts.Count == 0)
             return;
@@ -525,7 +588,7 @@
         for (var index = _conflicts.Count - 1; index >= 0; index--)
         {
             var span = beforeSpans[index];
-            var replacement = ReplacementLines(_conflicts[index], choice);
+            var replacement = replacementFor(index);
             lines.RemoveRange(span.Start, span.Length);
             lines.InsertRange(span.Start, replacement);
             var delta = replacement.Count - span.Length;
@@ -574,8 +637,9 @@
 
     /// <summary>
     /// Moves the spans past a hand edit by its line delta, and widens or narrows the span that
-    /// holds it, so every later accept stays on its own lines. Load, accepts and their undo set
-    /// the spans themselves and take a new snapshot, so this finds no change after them.
+    /// holds it, so every later accept or restore stays on its own lines. Load, accepts, restores
+    /// and their undo set the spans themselves and take a new snapshot, so this finds no change
+    /// after them.
     /// </summary>
     private void ShiftSpansForEdit()
     {
@@ -599,6 +663,8 @@
                 _resultSpans[i] = (start, length + delta);
         }
         _resultLinesBefore = lines.ToList();
+        // Only now do the spans match the edited text again, so the check sees the right lines.
+        NotifyRestoreCommands();
     }
 
     private bool IsSpanInDocument((int Start, int Length) span)
@@ -618,8 +684,18 @@
         return true;
     }
 
+    // Whether the current conflict can be restored depends on which conflict is current.
+    partial void OnCurrentConflictIndexChanged(int value) => NotifyRestoreCommands();
+
+    private void NotifyRestoreCommands()
+    {
+        RestoreCurrentConflictCommand.NotifyCanExecuteChanged();
+        RestoreAllConflictsCommand.NotifyCanExecuteChanged();
+    }
+
     private void NotifyConflictStateChanged()
     {
+        NotifyRestoreCommands();
         OnPropertyChanged(nameof(MergeEditorCountText));
         OnPropertyChanged(nameof(HasConflicts));
         OnPropertyChanged(nameof(HasUnresolvedMarkers));
